The moisture levels at which Tundra turns into Plains or Desert are fixed at 20 and 0, so nobody can set up a world where tundra is more stubborn or more fragile without editing the class. Let whoever creates a Tundra choose both levels. A range that does not hold Tundra's own base moisture should be refused on creation, because such a tundra would change type straight away. Creating one without choosing must behave as today.

Tundra sets its base moisture of 10 when it is constructed, but the two levels that decide when it stops being Tundra are literals inside FinalSetup: 20 for the Wetter entry and 0 for the Dryer entry. The constructor takes no arguments, so a caller has no say in them. The only thing tying these three numbers together is a comment stating that 10 sits within the range. That holds for the fixed values, but nothing would enforce it once the values can vary.

I want the levels supplied at construction and kept in two readonly fields until FinalSetup stores them in environmentalChangeThresholds. Having callers alter that collection themselves is the obvious alternative, but FinalSetup uses Add for both entries, so an entry placed there earlier would probably clash, and one altered later would skip any check against the base moisture. Parameters on FinalSetup are out as well, since it is an override and its signature belongs to the base type.

EnvironmentController registers this type with new Tundra(), and that must keep compiling and keep its meaning. I keep a real parameterless constructor that passes 20 and 0 on, instead of giving one constructor default arguments. Both forms satisfy that call, but a true parameterless constructor also serves anything that creates environments by reflection, should such code exist.

The check follows the way the boundaries are described: 20 or more leads to Plains, and below 0 leads to Desert. The Plains level must therefore be strictly above 10, while the Desert level may equal 10. That upper limit also fits the comment that Desert becomes Tundra from 10 upward: with a Desert level of 10 the two types meet exactly, and anything higher would let them flip back and forth. I write the condition as a negated "is inside the range" test so that NaN is refused too, because every ordering comparison with NaN is false. Swapped arguments fail the same test. Plains has its own level for turning back into Tundra, which still has to be checked before anyone picks a Plains level much below 20.

Take a tundra meant to hold out until 30 and dry out below 5. At present a moisture of 25 is past the fixed 20 and leads to Plains, and a moisture of 3 is not below 0, so the type stays. Constructed with 30 and 5, the stored thresholds keep 25 as Tundra and send 3 to Desert. Constructed with 8 and 0, it throws an ArgumentException, since the base moisture of 10 would already count as Plains.

Tests should pin that the parameterless form still stores 20 and 0 after FinalSetup, that chosen levels arrive under Wetter and Dryer respectively, and that the limits behave as stated: a Plains level of 10 is refused, a Desert level of 10 is accepted, and NaN in either position is refused. The comments beside the thresholds quote 20 and 0 as absolute facts, so they have to describe those numbers as defaults from now on.

@@ -2,17 +2,33 @@
  * Defines the Tundra environment, which lies between Desert and Plains on the moisture scale. It
  * has the steepest midnight cooling of the non-desert types and has no gems and no forest feature.
  */
+using System;
 using Defiance;
 
 namespace Archmage;
 
 public class Tundra : BaseEnvironmentType
 {
-	public Tundra()
+	private readonly float plainsMoisture;
+	private readonly float desertMoisture;
+
+	public Tundra() : this(20f, 0f)
+	{
+	}
+
+	// Tundra turns into Plains at plainsMoisture or more and into Desert below desertMoisture.
+	public Tundra(float plainsMoisture, float desertMoisture)
 	{
 		this.name = "Tundra";
 		this.environment = BaseEnvironments.Tundra;
 		this.baseMoistureContent = 10f;
+		// Written as a negated range test so that NaN is refused as well.
+		if (!(desertMoisture <= this.baseMoistureContent && this.baseMoistureContent < plainsMoisture))
+		{
+			throw new ArgumentException("The moisture range of Tundra must contain its base moisture content.");
+		}
+		this.plainsMoisture = plainsMoisture;
+		this.desertMoisture = desertMoisture;
 		this.baseTemperature = 0f;
 		this.temperatureVariance = 3f;
 		this.midnightTempReduction = 15f;
@@ -28,12 +44,12 @@
 		this.connectedEnvironments.Add(EnvironmentalRelativePosition.Wetter, EnvironmentController.Instance.GetBaseEnvironment(BaseEnvironments.Plains));
 		this.connectedEnvironments.Add(EnvironmentalRelativePosition.WithinRange, this);
 		this.connectedEnvironments.Add(EnvironmentalRelativePosition.Dryer, EnvironmentController.Instance.GetBaseEnvironment(BaseEnvironments.Desert));
-		// Moisture of 20 or more leads to Plains and moisture below 0 leads to Desert; the base
-		// moisture of 10 sits within that range.
-		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Wetter, 20f);
-		// Desert turns into Tundra from 10 upward, so a value between 0 and 10 leaves either type
-		// unchanged.
-		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Dryer, 0f);
+		// By default moisture of 20 or more leads to Plains and moisture below 0 leads to Desert;
+		// the constructor makes sure that the base moisture of 10 sits within the range.
+		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Wetter, this.plainsMoisture);
+		// Desert turns into Tundra from 10 upward, so with the default a value between 0 and 10
+		// leaves either type unchanged.
+		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Dryer, this.desertMoisture);
 		this.validTerrainFeatures.Add(EnvironmentFeatures.Default, EnvironmentController.Instance.GetEnvironmentFeatureByName("BaseTundra"));
 		this.validTerrainFeatures.Add(EnvironmentFeatures.Hill, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Hill.ToSpacedString(' ')));
 		this.validTerrainFeatures.Add(EnvironmentFeatures.Mountain, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Mountain.ToSpacedString(' ')));
